A task can be paused but never resumed: once Pause is called, the routine sits idle until it is stopped, and anyone waiting on StartAndWait waits forever. Owners also have no way to ask whether a task is paused, and no way to learn when a task ends or whether it ran out or was stopped, short of polling Running every frame. The task should be resumable from the step it paused at, expose its paused state, and announce its end exactly once, saying whether Stop caused it. That includes a task stopped before it ever started.

The class wraps an IEnumerator in a TaskState. TaskState drives it through CallWrapper, a loop that runs while _running is set. On each step it either yields null when _paused is set or advances the inner routine and yields its Current. When the routine runs out it clears _running. Pause only sets _paused to true, and nothing in the class ever sets it back to false. So a paused task is stuck on the "yield return null" branch until Stop clears _running. Running stays true the whole time, as the doc on Running says it is true "paused or not". WaitUntilDone loops on _running, so a caller yielding StartAndWait on a paused task hangs for good unless someone stops it.

The second gap is about the end of a routine. The class knows exactly when a routine finishes: the step where the loop in CallWrapper exits. It also knows why, since _stopped tells a manual stop from a natural end. None of this reaches outside the class. An owner who needs to react to completion has to hold the Task and poll Running, and the program probably does this already in places that loop on task.Running while waiting. Polling also cannot tell "ran out" from "was stopped", because Stop clears _running exactly as the natural end does.

I treat both gaps as one feature: making the task's lifecycle controllable and observable from outside. Resuming needs an Unpause on TaskState that clears _paused, a matching Unpause on Task, and a Paused property on both so an owner can tell the state before toggling it. CallWrapper needs no change for this. Once _paused is false, the next step falls into the MoveNext branch and the routine carries on from where it was. Pausing already happens "after its current wait", so no step of the inner routine is skipped or repeated.

For completion I want an event, not a callback passed to the constructor. The constructor is called in many places with positional and named arguments, and adding a parameter there would crowd it. An event also lets several listeners attach, or none. I define a delegate type, FinishedHandler, taking a bool manual, and a Finished event on both Task and TaskState. Task subscribes to its TaskState's event in the constructor and re-raises it through a private TaskFinished. Code that only holds the public task field can still listen on TaskState directly.

The event must be raised exactly once, whatever order things happen in. I add a _finished flag and a private Finish(bool manual) on TaskState that returns early when the flag is already set. The main call sits right after the while loop in CallWrapper, as Finish(_stopped). Every way out of that loop passes through it. A natural end takes the else branch, clears _running, and the loop exits with _stopped false. A Stop from outside clears _running while the wrapper is suspended at a yield, so at its next step the loop test fails and Finish sees _stopped true. A Stop from inside the routine during MoveNext also leaves _stopped true, and since manual means "Stop was called", that is the answer it should give.

One case escapes CallWrapper: Stop on a task that never started. Start and StartAndWait both refuse to run once _stopped is set, so no wrapper will ever step and nobody would hear of the end. So TaskState.Stop calls Finish(true) itself when _started is false. I considered always raising from Stop and skipping the call after the loop. That would announce the end a step early, while the routine is technically still between its yield and the loop test. It would also miss natural ends entirely. Raising in CallWrapper for started tasks and in Stop only for unstarted ones covers every path without double reporting, and the _finished guard backs that up.

Take a routine that yields twice, auto-started. Today the first step runs during construction, the second on the next frame, and on the third frame MoveNext returns false and _running goes false, with nothing else happening. With the change, that third frame also calls Finish(false), and Finished fires with manual false. If the owner calls Stop after the first frame instead, today _running just goes false and the wrapper quietly exits on its next step. Now that step ends in Finish(true), and Finished fires with manual true. A later Stop on the finished task sets _stopped again but does nothing more, because _finished is already set.

Now a task paused after its first step, with a caller yielding StartAndWait on it. Today the waiter loops in WaitUntilDone forever while Running reports true. With the change, Paused reports true, and after Unpause the routine takes its remaining steps. When it runs out, _running goes false, the waiter's loop ends on its next frame, and Finished fires with manual false. Pausing before the task starts works too. The wrapper starts, finds _paused set on its first step and yields null until Unpause. Running is true from the start as before, which matches the existing doc.

There is one limit I cannot remove without changing how construction works. An auto-started task runs its first step inside StartCoroutine, inside the constructor. A routine that ends in that first step raises Finished before the constructor returns, so a listener attached afterwards never hears it. I document this on the event and point owners at Running, which will already be false in that case. A caller who needs to see every end can subscribe on the TaskState before starting it. A similar edge case: StartAndWait hands out CallWrapper itself for an unstarted task, so _started is set at that point. If the caller drops that enumerator without ever stepping it, a later Stop will not report, because the report belongs to the wrapper's next step. That matches how Running already behaves for that case, so I leave it.

Existing callers are unaffected. Nothing that exists today is renamed or changed in signature. Pause, Stop, Running, the public task field and StartAndWait behave as before for every caller that never touches the new members. The only observable addition on those paths is that Finished is raised, and nobody listens to it yet. The comments need mending where the new behaviour makes them incomplete or wrong. The class summary should mention resuming and the completion report. The Pause doc should say it lasts until Unpause. The Stop doc on Task should say that a never-started task ends at once and that Finished fires with manual true unless the routine had already ended. I also put a short summary on TaskState.Stop explaining why it reports immediately for unstarted tasks.

Both event raisers copy the delegate into a local before testing it for null. That is the usual way to raise a C# event, and it stays safe if a listener unsubscribes from inside the callback. FinishedHandler is declared on Task, and TaskState is nested in it, so TaskState can use the simple name. No import is needed beyond what the file already has.

A test should pin these behaviours. A routine that runs out fires Finished once with false. Stop mid-run fires it once with true, one step later. Stop before any start fires it immediately with true, and a second Stop fires nothing. A routine paused and then unpaused resumes at the following step without repeating one. A waiter on StartAndWait for a paused task ends once the task is unpaused and runs out. Stop after a natural end fires no second event.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A coroutine that can be paused and stopped from outside. An auto-started task runs at
+/// A coroutine that can be paused, resumed and stopped from outside, and that tells whoever
+/// listens when it ends and whether it was stopped. An auto-started task runs at
 /// once on a runner object kept across levels; a task made without auto start runs when a caller
 /// yields task.StartAndWait(), in that caller's coroutine. Either way the routine runs only once,
 /// and StartAndWait waits until it ends or is stopped.
@@ -22,9 +23,30 @@
 		get { return task.Running; }
 	}
 
+	/// <summary>
+	/// True from Pause until Unpause, whether or not the routine has started.
+	/// </summary>
+	public bool Paused
+	{
+		get { return task.Paused; }
+	}
+
+	/// <summary>
+	/// Called once when the routine ends; manual is true when Stop ended it, false when it ran out.
+	/// </summary>
+	public delegate void FinishedHandler(bool manual);
+
+	/// <summary>
+	/// Raised once when the routine ends, either by running out or by Stop. An auto-started routine
+	/// that ends within its first step finishes before the constructor returns, so a listener added
+	/// afterwards does not hear it; check Running first.
+	/// </summary>
+	public event FinishedHandler Finished;
+
 	public Task(IEnumerator routine, bool autoStart = true)
 	{
 		task = new TaskState(routine);
+		task.Finished += TaskFinished;
 
 		if (autoStart)
 		{
@@ -33,7 +55,7 @@
 	}
 
 	/// <summary>
-	/// The routine stops advancing, after its current wait.
+	/// The routine stops advancing, after its current wait, until Unpause is called.
 	/// </summary>
 	public void Pause()
 	{
@@ -41,11 +63,30 @@
 	}
 
 	/// <summary>
-	/// Ends the routine at its next step; whoever waits on StartAndWait carries on.
+	/// A paused routine carries on from the step it stopped at; does nothing if it is not paused.
+	/// </summary>
+	public void Unpause()
+	{
+		task.Unpause();
+	}
+
+	/// <summary>
+	/// Ends the routine at its next step, or at once if it never started; whoever waits on
+	/// StartAndWait carries on, and Finished is raised with manual true unless the routine had
+	/// already ended.
 	/// </summary>
 	public void Stop()
 	{
 		task.Stop();
+	}
+
+	private void TaskFinished(bool manual)
+	{
+		FinishedHandler handler = Finished;
+		if (handler != null)
+		{
+			handler(manual);
+		}
 	}
 
 	public class TaskState
@@ -55,6 +96,9 @@
 		private bool _paused;
 		private bool _stopped;
 		private bool _started;
+		private bool _finished;
+
+		public event FinishedHandler Finished;
 
 		public TaskState(IEnumerator routine)
 		{
@@ -66,15 +110,34 @@
 			get { return _running; }
 		}
 
+		public bool Paused
+		{
+			get { return _paused; }
+		}
+
 		public void Pause()
 		{
 			_paused = true;
 		}
 
+		public void Unpause()
+		{
+			_paused = false;
+		}
+
+		/// <summary>
+		/// Marks the routine stopped. A running routine reports it at its next step; one that never
+		/// started reports it at once, since nothing will ever step it.
+		/// </summary>
 		public void Stop()
 		{
 			_stopped = true;
 			_running = false;
+
+			if (!_started)
+			{
+				Finish(true);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +188,28 @@
 					_running = false;
 				}
 			}
+
+			Finish(_stopped);
+		}
+
+		/// <summary>
+		/// Raises Finished the first time only, so a routine that is stopped after it ran out, or
+		/// stopped twice, reports once.
+		/// </summary>
+		private void Finish(bool manual)
+		{
+			if (_finished)
+			{
+				return;
+			}
+
+			_finished = true;
+
+			FinishedHandler handler = Finished;
+			if (handler != null)
+			{
+				handler(manual);
+			}
 		}
 
 		private IEnumerator WaitUntilDone()
